The log entries that wrap Traverse cannot be read once traversals overlap. The "is called" entry and the later "returns for … ms" or "throws" entry carry nothing that ties them to one call, so a slow or failed traversal cannot be traced back to its arguments. The elapsed time also gives no hint whether the call ran alone. Every entry should identify its call uniquely within the process, and both outcome entries should also say how many calls were running when that call started. This should hold for both overloads. Only the message texts may change; forwarding, log levels and rethrowing stay.

Each overload writes one debug entry before it forwards the call, then either a debug entry with the elapsed milliseconds or a warning with the exception. The first entry holds the method name and the argument text. The outcome entry holds the method name and the time or the exception, but nothing that points back to the first entry. That is enough only while one call finishes before the next one begins.

The wrapped type is IConcurrentRepositoryObjectReferencesTraverser, so overlapping calls are probably normal here. Suppose call A starts, call B starts, and then one returns after 40 ms and the other after 900 ms. The present lines give two "is called" entries, then "returns for 40 ms" and "returns for 900 ms". Nothing says whether A or B took the 900 ms. If one of them fails instead, the warning shows the exception but not which arguments led to it.

The fix is to give each call a number and write it into all of its entries. If A gets 7 and B gets 8, the opening entries end in "(call 7)" and "(call 8)". If B returns first while no other call is running, its entry reads "returns for 40 ms (call 8, 2 running at start)", and A's reads "returns for 900 ms (call 7, 1 running at start)". A reader can now search for "call 7" and find both the arguments and the outcome.

The second number answers a different question about the same overlap. An elapsed time of 900 ms means one thing when the call ran alone and another when a dozen traversals competed for the same resources. I record the count at the moment the call starts, including the call itself, so a lone call reports 1. It goes into the warning as well, because knowing whether a failure happened under overlap is useful when looking for its cause. It is a snapshot: call 7 above reports 1 even though call 8 joined it later, which is why the text says "at start".

Both counters are static. Several wrappers may write to the same log, and per-instance counters would then hand out the same number twice. The thread id would be a cheaper tag, but a thread is reused for later calls, so it does not identify one call. A Guid would be unique, but it is longer to read and does not show roughly in which order the calls began. Interlocked.Increment returns a distinct value to each caller without a lock, so the wrapper does not serialise the traversals it observes.

Where the counters move matters. The call number is taken after the argument text is built, so a ToString that throws does not use one up. The running count is raised only after the opening entry is written, right before the stopwatch starts, and a finally block lowers it again. If the logger throws on the opening entry, the count has not been raised yet, so it cannot drift upwards. The finally block runs on normal return, on a failing traversal and also when writing an outcome entry throws. The count is lowered after the outcome entry is written, so a call that is just logging its result still counts as running for a moment, which is harmless for a diagnostic.

I considered moving the shared start and finish handling into one helper that takes the forwarded call as a delegate. It would remove the repetition between the overloads, but it would allocate a closure for each call and put extra frames into every stack trace. Keeping the two bodies parallel leaves the direct call to _decorated as it is. The bare throw also stays, so callers still get the same exception.

The existing property names MethodName, Arguments, ElapsedTime and Exception keep their places in the templates, and CallNumber and RunningCalls come after them. Anything that matches the full template text would notice the longer messages, and that still has to be checked. The outcome entries now pass four values to the logger instead of two. ILogger probably accepts any number of template values, as is usual for this style of message, but that should be confirmed when building. The header comment says that the wrapped instance and the logger are the only state, so it has to mention the counters too.

A test should use a fake logger and a decorated traverser that blocks on a signal. Two overlapping calls should produce different call numbers, each repeated in the matching outcome entry, and the running count of the second should be one higher than that of the first. A call whose traverser throws should log the same number in its warning, rethrow the same exception instance, and leave the count such that the next lone call reports 1. The counters are static, so the test should compare call numbers with each other rather than with fixed values, and should not run in parallel with other tests of this wrapper. Both overloads need these cases, because each has its own copy of the logic.

@@ -2,12 +2,15 @@
  * Wraps another traverser and logs each Traverse call around forwarding it unchanged. A call
  * writes a debug entry with the method name and the argument text, then a debug entry with the
  * elapsed milliseconds once the call returns. A failing call writes a warning with the exception
- * and then rethrows it. Both overloads follow this pattern. The only state is the wrapped instance
- * and the logger, both set once in the constructor.
+ * and then rethrows it. Both overloads follow this pattern. Calls may overlap, so every entry
+ * carries the number of its call, and the entry for the outcome also says how many calls were
+ * running when this one started. The instance state is the wrapped instance and the logger, both
+ * set once in the constructor. The two counters behind the numbers are shared by all instances.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.Cloning.ReferenceTraverser;
 using Eldeza.ModelsRepository.Objects;
@@ -24,6 +27,17 @@
     /// </summary>
     private readonly IConcurrentRepositoryObjectReferencesTraverser _decorated;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Number of the latest logged call. It is static because several wrappers may write to the
+    /// same log, where a number must not stand for two calls.
+    /// </summary>
+    private static long _lastCallNumber;
+
+    /// <summary>
+    /// Number of forwarded calls that have not finished yet, over all wrappers.
+    /// </summary>
+    private static int _runningCalls;
 
     /// <summary>
     /// Both arguments are required, so a null one fails here rather than at the first Traverse
@@ -46,8 +60,14 @@
         // space separates it from the next.
         arguments.Append($"Eldeza.ModelsRepository.Objects.IReadOnlyRepositoryObject repositoryObject = {repositoryObject} ");
         arguments.Append($"Eldeza.ModelsRepository.Cloning.ReferenceTraverser.TraverseFlowController traverseFlowController = {traverseFlowController} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        // The same number goes into the entry for the outcome, which ties the two together when
+        // entries of other calls stand between them.
+        long callNumber = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})", methodName, arguments.ToString(), callNumber);
 
+        // The count includes this call. It is raised only after the entry above is written, so a
+        // logger that throws there cannot leave it too high.
+        int runningCalls = Interlocked.Increment(ref _runningCalls);
         // The stopwatch starts after the argument text is built, so the logged time covers only
         // the forwarded call.
         Stopwatch stopwatch = Stopwatch.StartNew();
@@ -56,12 +76,14 @@
             stopwatch.Stop();
             // This entry is written only on normal return, so a failed call never logs an elapsed
             // time.
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns for {ElapsedTime} ms (call {CallNumber}, {RunningCalls} running at start)", methodName, stopwatch.ElapsedMilliseconds, callNumber, runningCalls);
         } catch (Exception exception) {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Warning("{MethodName} throws {@Exception} (call {CallNumber}, {RunningCalls} running at start)", methodName, exception, callNumber, runningCalls);
             // A bare throw keeps the original stack trace, so callers see the same exception they
             // would get without the wrapper.
             throw;
+        } finally {
+            Interlocked.Decrement(ref _runningCalls);
         }
     }
 
@@ -73,16 +95,20 @@
         // System.Int32 here.
         arguments.Append($"{typeof(TAdditionalData)} initialAdditionalData = {initialAdditionalData} ");
         arguments.Append($"Eldeza.ModelsRepository.Cloning.ReferenceTraverser.TraverseFlowController<TAdditionalData> traverseFlowController = {traverseFlowController} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        long callNumber = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})", methodName, arguments.ToString(), callNumber);
 
+        int runningCalls = Interlocked.Increment(ref _runningCalls);
         Stopwatch stopwatch = Stopwatch.StartNew();
         try {
             _decorated.Traverse(repositoryObject, initialAdditionalData, traverseFlowController);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns for {ElapsedTime} ms (call {CallNumber}, {RunningCalls} running at start)", methodName, stopwatch.ElapsedMilliseconds, callNumber, runningCalls);
         } catch (Exception exception) {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Warning("{MethodName} throws {@Exception} (call {CallNumber}, {RunningCalls} running at start)", methodName, exception, callNumber, runningCalls);
             throw;
+        } finally {
+            Interlocked.Decrement(ref _runningCalls);
         }
     }
 }
